The loading panel hides its own failures. Progress sent to a bar that is not assigned is dropped without a trace, and a value outside the documented 0.0 to 1.0 range is passed on unnoticed. If no PercentLabel is found for font preloading, or the panel is deactivated while that label is hidden, nothing explains the missing or stuck percentage.

Each of these cases should leave a console warning that says what went wrong and, for progress, which bar is concerned. Progress may be set very often, so the same problem must not flood the console. What appears on screen must stay the same.

Both progress setters pass through setProgressBarValue, which starts a 0.2 second tween if the bar exists and does nothing otherwise. The null check keeps the game running, but it also swallows a wiring mistake in the inspector: the bar simply never moves. The race UI forwards its own val straight into progressBarValue and progressSubBarValue, so this method is the one point where both a missing bar and a bad number can be noticed.

The font preloading has two silent outcomes of its own. The loop only acts on a label whose object is called PercentLabel, so if that object is renamed, or is inactive when GetComponentsInChildren runs, the loop ends with nothing done. The second is worse. The label is disabled with the text "0123456789%", the coroutine waits three frames, and only then is the label enabled again. Unity stops coroutines when their game object is deactivated, so switching display off inside that window leaves the label disabled. Start does not run a second time, so nothing in this routine brings it back.

I want to report these cases and not repair them here. Clamping the value, or re-enabling the label on deactivation, would change what the player sees and deserves its own decision once the warnings show how often it happens. The tween therefore still receives exactly the value it receives today, and the label sequence keeps its order and its three waits.

For the progress warnings, the method has to know which bar it is handling. A null reference says nothing about its origin, and comparing it with the two fields is ambiguous when both are unassigned. Passing the field name from each setter is the simplest answer, and the method is private, so no caller is affected. Since progress is probably set on many frames during a load, I remember which warnings have already been given, keyed by bar name and kind of problem. A missing sub bar and an out-of-range main bar then each get their own single message per panel instance.

Take progressBarValue = 1.5f with the bar assigned. At present the tween starts towards 1.5 and the console stays empty. Afterwards the same tween starts, and one warning names progressBar and the value 1.5; a following 1.6f tweens as before and adds no second message. Take progressSubBarValue = 0.5f with no sub bar assigned. At present nothing happens at all; afterwards there is still no tween, but one warning says that progressSubBar is not set.

The range test is written as the negation of "at least 0 and at most 1", so that NaN is caught too; a plain pair of less-than and greater-than checks would let it through. Exactly 0 and exactly 1 stay quiet. A sum that rounds to just above 1 does warn, which matches the documented range, and I print the value in round-trip format so that it does not show up as a puzzling plain 1.

For the interrupted preload I keep a reference to the label only while it is hidden, and look at it in OnDisable. Disabling just the component also triggers OnDisable but does not stop the coroutine, so I additionally require the object to be inactive in the hierarchy. This also covers a parent being switched off, which a check inside the display setter would miss. The reference is cleared once the label is enabled again or the warning is given, so a normal hide after loading says nothing.

A test should pin down that 0 and 1 give no warning, that repeated bad values give one per bar, and that NaN counts as bad. It should also deactivate the panel one frame after Start and expect the interruption warning, then do the same after the preload has finished and expect silence. A progress bar without a PercentLabel should give exactly one message.

@@ -26,6 +26,16 @@
 	/// </summary>
 	[SerializeField]
 	UILoadingTipsScript	loadingTips		= null;
+
+	/// <summary>
+	/// フォント事前ロードの為に非表示にしているパーセントラベル(無い場合は null)
+	/// </summary>
+	private UILabel		hiddenPercentLabel	= null;
+
+	/// <summary>
+	/// 出力済みの警告(同じ警告が出続けるのを防ぐ)
+	/// </summary>
+	private List<string>	warnedKeys		= new List<string>();
 
 	//--------------------------------
 	//  プロパティ
@@ -57,7 +67,7 @@
 	/// <value>進捗メーター 0.0 以上 1.0 以下
 	public float progressBarValue {
 		set {
-			this.setProgressBarValue(this.progressBar, value);
+			this.setProgressBarValue(this.progressBar, value, "progressBar");
 		}
 	}
 
@@ -67,7 +77,7 @@
 	/// <value>進捗メーター 0.0 以上 1.0 以下
 	public float progressSubBarValue {
 		set {
-			this.setProgressBarValue(this.progressSubBar, value);
+			this.setProgressBarValue(this.progressSubBar, value, "progressSubBar");
 		}
 	}
 
@@ -93,10 +103,39 @@
 	/// </summary>
 	/// <param name="bar">操作対象プログレスバー</param>
 	/// <param name="val">進捗メーター 0.0 以上 1.0 以下<param name="val">
-	private void setProgressBarValue(UISlider bar, float val)
+	/// <param name="barName">警告に出力するプログレスバー名</param>
+	private void setProgressBarValue(UISlider bar, float val, string barName)
 	{
+		// NaN も範囲外として警告する
+		if (!(val >= 0.0f && val <= 1.0f)) {
+			this.warnOnce(barName + ":range", barName + " の進捗が 0.0 以上 1.0 以下ではありません: " + val.ToString("R"));
+		}
 		if (bar != null) {
 			UITweenProgressBarScript.Begin(bar.gameObject, 0.2f, val);
+		} else {
+			this.warnOnce(barName + ":null", barName + " が設定されていない為、進捗を表示できません");
+		}
+	}
+
+	/// <summary>
+	/// 同じ種類の警告を一度だけ出力する
+	/// </summary>
+	private void warnOnce(string key, string message)
+	{
+		if (!this.warnedKeys.Contains(key)) {
+			this.warnedKeys.Add(key);
+			Debug.LogWarning("[UILoadingPanelScript] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// フォント事前ロード中に非アクティブになるとコルーチンが止まり、ラベルが非表示のまま残る為警告する
+	/// </summary>
+	void OnDisable()
+	{
+		if (this.hiddenPercentLabel != null && !base.gameObject.activeInHierarchy) {
+			Debug.LogWarning("[UILoadingPanelScript] フォントの事前ロードが中断された為、PercentLabel が非表示のままです", this);
+			this.hiddenPercentLabel = null;
 		}
 	}
 
@@ -118,10 +157,13 @@
 	private IEnumerator	prerequestPercentLabelFonts()
 	{
 		UILabel[]	labels = this.progressBar.gameObject.GetComponentsInChildren<UILabel>();
+		bool		isFound = false;
 		foreach (var label in labels) {
 			if (label.gameObject.name == "PercentLabel") {
+				isFound = true;
 				label.text = "0123456789%";
 				label.enabled	= false;
+				this.hiddenPercentLabel = label;
 				// raceSceneMain().Start()以降で確認して作っている為、
 				// 一時的にTexture2D読み込みの３フレーム(Start呼び出しから2フレーム)後に延ばす
 				yield return null;
@@ -131,7 +173,11 @@
 					label.text = "0%";
 				}
 				label.enabled	= true;
+				this.hiddenPercentLabel = null;
 			}
+		}
+		if (!isFound) {
+			Debug.LogWarning("[UILoadingPanelScript] progressBar 以下に有効な PercentLabel が無い為、フォントの事前ロードを行いませんでした", this);
 		}
 		yield return null;
 	}
